In the site timeline history list, Ctrl+C copies each selected entry as a small block: the title, its label and value lines, then a blank line. That reads well for one entry, but several entries pasted into a spreadsheet end up stacked and cannot be sorted, filtered or compared.

Please let Ctrl+Shift+C copy the same selection with one row per entry: the title in the first column and the labels and values in the columns after it. Today that combination gives the same blocks as Ctrl+C. Plain Ctrl+C must keep its present output exactly.

The key handler reacts to C whenever Control is among the held modifiers, and it walks HistoryItemGrid.SelectedItems to build one string. Each entry contributes its Title, a line break, its Text with every ": " turned into a tab, and then two line breaks. The tab replacement shows that pasting into columns is already the intention. The layout only goes halfway, though, because one entry spreads over as many spreadsheet rows as its text has lines, plus a title row and an empty one.

Because the condition uses HasFlag on Control alone, Ctrl+Shift+C already reaches this code and yields exactly what Ctrl+C does. The existing comment says as much. Shift therefore carries no meaning of its own today, which makes it a natural switch for a second layout: no new control is needed, and nobody loses an output, since the block form stays on plain Ctrl+C. Anyone who happens to hold Shift out of habit will see a different result, and the task names that openly.

Take an entry titled "Rain" whose text is "Depth: 4 mm\r\nSource: gauge". Both key combinations now give "Rain\r\nDepth\t4 mm\r\nSource\tgauge\r\n\r\n", which fills three rows and leaves a blank one. Afterwards Ctrl+C still gives that string, while Ctrl+Shift+C gives "Rain\tDepth\t4 mm\tSource\tgauge\r\n". Five cells sit on one row, and the next selected entry starts directly below.

I considered changing the block layout itself, or dropping the labels and copying only values. The first would alter what people paste today. The second looks tidier, but entries in one selection may well carry different fields, and a bare value would then be impossible to interpret. Keeping label and value as neighbouring cells preserves the convention the block form already uses. The price is that columns line up only between entries with the same lines in the same order, which I accept.

The text has to be cut at line breaks, and I don't want to depend on which kind it holds. The block form adds "\r\n" itself, but Text comes through ITimelineElement and could probably contain a bare "\n". I split on "\r\n", "\r" and "\n", and drop empty pieces, so a trailing break or an empty line inside the text does not produce an empty cell. With an empty title and the text "Note\n\nDepth: 2", the row form gives "\tNote\tDepth\t2\r\n", whereas the present code gives "\r\nNote\n\nDepth\t2\r\n\r\n".

That example also shows why the title needs separate treatment. If I joined title and text first and then discarded empty pieces, an untitled entry would lose its first cell and everything would shift left. So the title always occupies the first column, even when blank. A title containing a line break would split the row, so its pieces are joined with spaces. The present concatenation tolerates a null Title, and splitting would not, so I fall back to an empty string there. A null Text fails in both layouts just as it does now, and I leave that alone.

Both layouts go into small static methods, so the loop only picks between them and each format is described beside its code. The modifier state is read once before the loop, which keeps one copy from mixing layouts if Shift is released midway. Entries keep the order in which SelectedItems returns them. The comment on modifiers has to change too: Alt still makes no difference, but Shift now does. The clipboard call and its catch need no change, because they receive a finished string either way.

Tests should pin down the exact block string for a two-line entry, so that plain Ctrl+C cannot drift, and the exact row string for the same entry. Beyond that, I would cover two entries giving two consecutive rows with no blank row between them, mixed line breaks, an empty title keeping its column, and a title with a break staying on one row. The methods are private, so such checks probably have to go through the key handler or be done by hand.

@@ -1,5 +1,6 @@
 namespace Belmeto.LoggerApp.SymPro.Wpf.Controls.Site
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -12,6 +13,8 @@
     /// </summary>
     public partial class SiteTimeline : UserControl
     {
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         public SiteTimeline()
         {
             this.InitializeComponent();
@@ -36,16 +39,17 @@
 
         private void HistoryItemGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keyboard.Modifiers is read directly, so Ctrl+C also fires with Shift or Alt held.
+            // Keyboard.Modifiers is read directly, so the copy also fires with Alt held. Ctrl+C
+            // copies each entry as a block, Ctrl+Shift+C copies each entry as a single row.
             if (e.Key == Key.C && System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
             {
+                bool asRows = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+
                 // Copy in list
                 string text = string.Empty;
                 foreach (ITimelineElement ele in this.HistoryItemGrid.SelectedItems)
                 {
-                    // Each entry becomes its title, then its text with ": " turned into tabs so
-                    // label and value paste as two columns, followed by a blank line.
-                    text += ele.Title + "\r\n" + ele.Text.Replace(": ", "\t") + "\r\n\r\n";
+                    text += asRows ? FormatAsRow(ele) : FormatAsBlock(ele);
                 }
 
                 // The clipboard is left untouched when nothing is selected.
@@ -63,5 +67,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats an entry as its title, then its text with ": " turned into tabs so label and
+        /// value paste as two columns, followed by a blank line.
+        /// </summary>
+        private static string FormatAsBlock(ITimelineElement element)
+        {
+            return element.Title + "\r\n" + element.Text.Replace(": ", "\t") + "\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Formats an entry as one tab-separated row: the title, then the label and value of each
+        /// non-empty text line.
+        /// </summary>
+        private static string FormatAsRow(ITimelineElement element)
+        {
+            // The title always takes the first column, even when it is empty.
+            string title = element.Title ?? string.Empty;
+            string row = string.Join(" ", title.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string line in element.Text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                row += "\t" + line.Replace(": ", "\t");
+            }
+
+            return row + "\r\n";
+        }
     }
 }
